A class derived from DAItemValueArguments that overrides CheckValue has no good way to validate the value in its constructor. The base constructor calls the override before the derived constructor body has run, so any setting the derived class stores in its own fields is not yet in place, and a value that should pass can be rejected. The base constructor also runs the check twice for the same value. Derived classes, including their deserialization constructors, should be able to postpone the check until their own state is ready. Public construction should run the check exactly once.

Today the four-argument public constructor passes the descriptors and state to the base class. It then calls CheckValue(value) directly and assigns Value = value. The Value setter calls CheckValue again before storing into _value, so every construction through this constructor, or through any constructor that chains to it, runs the override twice on the same value. The comment above those two calls already says so. It also warns that an override must not rely on fields that a subclass sets in its own constructor. The deserialization constructor has the same issue in a milder form. It assigns through the setter, so the override runs on stored data before the derived deserialization constructor can restore its own fields.

The root cause is that the base class gives a derived class no choice about when the check happens. CheckValue is protected, so a subclass can already call CheckValue(Value) itself at the end of its own constructor. What it cannot do is stop the base constructor from running the check earlier, against half-built state. Here is an example. A subclass keeps a limit field that its constructor sets to 10, and its override rejects any value above the limit. Constructing it with value 5 currently runs the override while the limit is still 0, so the construction fails. With a way to defer, the base stores 5 without checking. The subclass sets the limit to 10 and calls CheckValue(5), and construction succeeds.

I want an opt-out for derived classes only, so I will add protected constructors that take an extra bool checkValue. The existing public four-argument constructor forwards to the new one with true, and the new one does the real work. With true it assigns through the setter, which runs the check once. With false it writes _value directly and leaves the check to the subclass. The deserialization constructor gets the same treatment. The (SerializationInfo, StreamingContext) signature stays, because the formatter looks for it, and it forwards with true to a new three-parameter protected overload.

The code suggests a few other approaches. I could keep one constructor and simply delete the explicit CheckValue call. That removes the double run, but it does nothing about the ordering problem, which is the real gap. I could also add a settable property that turns checking off. That would let any caller bypass validation for the whole life of the object, not just during construction, and the setter's guarantee would become conditional. A constructor parameter limits the bypass to the one moment where it is needed. The Value setter stays unconditional.

Callers of the public constructors will see one difference. An override now runs once per construction instead of twice. An override that counts its calls currently reaches 2 after new-ing an instance through the public four-argument constructor, and it will reach 1. Copy construction chains through the same public constructor, so it behaves the same way. Results, exceptions and the rejected-value behaviour stay as they are, because the setter still checks before assigning. The outer comment in the constructor that talks about the double run becomes false, so I am replacing it.

There is an overload-resolution detail to check. The new five-parameter constructor ends in bool. No existing constructor takes five arguments, and the six-parameter string constructor and the four-parameter ServerDescriptor constructor keep their arities, so every existing chain still binds where it did. Each new protected constructor keeps the Contract.Requires guards that its counterpart has.

The comments on the Value setter and on CheckValue should describe the new rule. The setter always checks. A deferred constructor stores without checking, and a subclass that passes false is responsible for calling CheckValue itself once its state is ready. That contract belongs in the CheckValue documentation, because an override author will look there. Serialized data does not change: the "Value" key is read and written as before.

Tests should pin down several cases. First, the public constructor calls the override exactly once. Second, a subclass passing false can accept a value that its override would reject against default field values. Third, passing false without a later CheckValue call stores the value unchecked. Fourth, a round trip through serialization still runs the check once in the default path. Fifth, the Value setter still refuses a rejected value and keeps the previous one.

@@ -43,17 +43,40 @@
 		[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
 		public DAItemValueArguments([NotNull] ServerDescriptor serverDescriptor, [NotNull] DAItemDescriptor itemDescriptor,
 		[CanBeNull] object value, [CanBeNull] object state)
-			: base(serverDescriptor, itemDescriptor, state)
+			: this(serverDescriptor, itemDescriptor, value, state, true)
 		{
 			Contract.Requires<ArgumentNullException>(serverDescriptor != null, "serverDescriptor");
 			Contract.Requires<ArgumentNullException>(itemDescriptor != null, "itemDescriptor");
-
-			// CheckValue is virtual and runs here before any derived constructor body, so an
-			// override must not rely on fields that a subclass sets in its own constructor. The
-			// Value setter on the next line calls CheckValue again, so an override runs twice per
-			// construction.
-			CheckValue(value);
-			Value = value;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DAItemValueArguments"/> class, optionally deferring the value check.
+		/// </summary>
+		/// <param name="serverDescriptor">The server descriptor.</param>
+		/// <param name="itemDescriptor">The item descriptor.</param>
+		/// <param name="value">The value.</param>
+		/// <param name="state">The state.</param>
+		/// <param name="checkValue">Whether <see cref="CheckValue"/> is called on <paramref name="value"/> now. Pass false
+		/// when the override depends on state that the derived constructor sets, and call <see cref="CheckValue"/> there.</param>
+		[SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
+		[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+		protected DAItemValueArguments([NotNull] ServerDescriptor serverDescriptor, [NotNull] DAItemDescriptor itemDescriptor,
+		[CanBeNull] object value, [CanBeNull] object state, bool checkValue)
+			: base(serverDescriptor, itemDescriptor, state)
+		{
+			Contract.Requires<ArgumentNullException>(serverDescriptor != null, "serverDescriptor");
+			Contract.Requires<ArgumentNullException>(itemDescriptor != null, "itemDescriptor");
+
+			// CheckValue is virtual and runs here before any derived constructor body. A subclass
+			// whose override relies on its own fields passes false and checks the value itself.
+			if (checkValue)
+			{
+				Value = value;
+			}
+			else
+			{
+				_value = value;
+			}
 		}
 
 		/// <summary>
@@ -104,14 +127,35 @@
 		/// <param name="context">The streaming context.</param>
 		[SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
 		protected DAItemValueArguments([NotNull] SerializationInfo info, StreamingContext context)
+			: this(info, context, true)
+		{
+			Contract.Requires<ArgumentNullException>(info != null, "info");
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DAItemValueArguments"/> class, optionally deferring the value check.
+		/// </summary>
+		/// <param name="info">The serialization info.</param>
+		/// <param name="context">The streaming context.</param>
+		/// <param name="checkValue">Whether <see cref="CheckValue"/> is called on the deserialized value now.</param>
+		[SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
+		protected DAItemValueArguments([NotNull] SerializationInfo info, StreamingContext context, bool checkValue)
 			: base(info, context)
 		{
 			Contract.Requires<ArgumentNullException>(info != null, "info");
 
 			// GetObject is used rather than GetObjectNotNull because Value may legitimately be
-			// null. Assigning through the setter means CheckValue also runs on deserialized data,
-			// so an override can reject a stored value.
-			Value = info.GetObject("Value");
+			// null. Unless deferred, assigning through the setter means CheckValue also runs on
+			// deserialized data, so an override can reject a stored value.
+			object value = info.GetObject("Value");
+			if (checkValue)
+			{
+				Value = value;
+			}
+			else
+			{
+				_value = value;
+			}
 		}
 
 		#endregion
@@ -195,7 +239,7 @@
 			set
 			{
 				// The check runs before assignment, so a value rejected by an override leaves the
-				// previous value in place.
+				// previous value in place. Only a constructor that defers the check bypasses it.
 				CheckValue(value);
 				_value = value;
 			}
@@ -248,6 +292,10 @@
 		/// Checks the value.
 		/// </summary>
 		/// <param name="value">The value.</param>
+		/// <remarks>
+		/// Called by the <see cref="Value"/> setter and, unless deferred, by the constructors. A derived class that
+		/// constructs with checkValue set to false must call this method itself once its own state is in place.
+		/// </remarks>
 		protected virtual void CheckValue([CanBeNull] object value)
 		{
 			// Empty in base.
